Contain and explain failures that hit a poll partway through. If the ForgeDm tip lookup for a controlled link throws, or a downloaded version cannot be appended to the version file, the exception escapes FetchStreams; in the append case the open read operation is never closed. Both should be logged and end the poll in order, with the result still reflecting versions already saved. When a version fails to download, the log should name the model, the resources that did not arrive and how many versions were saved. ActualVersionCount should report saved versions, not offered ones.

I start from what a poll does when something goes wrong after it has begun. There are two kinds of weakness here. Some exceptions leave FetchStreams altogether, and some failures are swallowed with a log entry that does not say what was affected. Both matter for the same reason: a poll that stops halfway should leave the server and the cache in a known state, and the log should be enough to tell how far it got.

The first escape is the controlled-link tip lookup. GetVersionItemAsync is awaited synchronously, and only its result is examined, through IsSuccessStatusCode. A timeout or connection failure that surfaces as an exception passes straight by that check. I want it handled the way a failed lookup deserves: a warning with the project id, version URN, model GUID and request id, then the exception itself, then false. No read operation is open at that point, so there is nothing to close. I keep the try around the call alone, so the request id is still logged before the attempt.

The second escape is more serious. Once a version's resources have arrived, pacCacheManager.Append runs under PacCacheManager.VersionFileLock with nothing to catch an exception. Append probably writes to disk, so a locked file or a full disk is a realistic cause. If it throws, the loop is abandoned and control never reaches the EndReadDataAsync call after it, so the server keeps a read operation that this poll will never close.

Take a poll where the server offers three versions and Append throws on the second. Under the present lines numNewVersions is 1 when the exception leaves the method; the count is lost, the statistics update is skipped and the read stays open. With the new handling the warning says that the second version was downloaded but could not be recorded and that 1 of 3 versions were saved, the loop breaks, EndReadDataAsync runs, and UpdateModelSwcStatistics receives 1.

Breaking, rather than carrying on with the third version, is deliberate. The existing branch for a failed read already says that updating the PAC file must stop, because a later version recorded after a missing one would leave a gap. An append failure has the same consequence, so it gets the same treatment. The increment of numNewVersions stays after the append, so an unrecorded version is never counted.

I considered a try/finally around the whole loop, with the close in the finally block. It would guarantee the close but still let the exception out, and the caller would lose the fact that earlier versions were saved. Catching at the append fits this class better, since its other catch blocks in these places log and turn the failure into a result. The catch sits outside the lock, so the lock is released before anything is logged.

The diagnostics inside ReadDataSafelyForOneVersion are the other half. The catch for a single resource logs only the exception, and so does the catch around DownloadBatch. With several models being polled, a bare IOException does not say which one it belongs to. I add a warning ahead of each: the resource file name and model GUID in the first, the number of queued resources and the model GUID in the second. I assume ResourceFileName is a plain property, so reading it in the catch is safe.

The final check is the least helpful of all. It collapses every status into one boolean through Any, and says nothing when that boolean is false. Suppose a version has four resources and b.dat is still at Ok because it was queued but never marked fetched. Today the method returns false and the only trace is the caller's "Failed to read data for" line. With the new check the log reads "1 of 4 resources of model M were not fetched: b.dat (Ok)", where M is the model GUID, and the method still returns false.

I also want that report when an exception has already set result to false, because that is when it is most useful to know which files are missing. The present check is skipped in that case, and the reason is stated beside the resource catch: resources after the failing one have no entry in resourcesFetched, so the indexer would throw. I therefore switch to TryGetValue and report a missing entry as "no status". The comment about never looking up a missing key becomes false and has to be rewritten along with it. Nothing in the check can turn a false result back to true.

I leave the episode out of these inner messages. FetchStreams logs version.Key straight after a failed version, so the version is named there, and I extend that warning with the model GUID and the saved and offered counts. The ActualVersionCount entry also needs correcting: it reports modelDataResourceMap.Values.Count, the number offered, so in the three-version example it would say 3 when only 1 was saved. It should use numNewVersions.

A caller notices one difference: these two failures no longer arrive as exceptions. The application registers PollingFetcher in its container as the IPollingFetcher implementation, and the signatures do not move, so that registration is unaffected. Whether some caller relies on catching these exceptions, for instance to back off, still has to be checked. So does whatever else runs between the loop and the close, since it is now reached after a failed append too.

Tests should pin down the outcomes. A ForgeDm client that throws must give false with no read opened. A cache model manager whose Append throws on the second of three versions must lead to exactly one EndReadDataAsync call, no attempt at the third version, and 1 passed to the statistics aggregator. For ReadDataSafelyForOneVersion, one resource left at Ok must give false and a warning naming that file alone, and an exception on the first of several resources must give false without a lookup error for the rest.

@@ -168,8 +168,21 @@
                 // matched in service logs.
                 getVersionRequest.Headers[HeaderNames.XAdsRequestId] = Guid.NewGuid().ToString();
                 _logger.Info($"Controlled Link GetVersionItem x-ads-request-id is {getVersionRequest.Headers[HeaderNames.XAdsRequestId]}");
-                // Blocks on the async ForgeDm call; the client is chosen by the model's region.
-                GetItemResponse getVersionResponse = _forgeClientProvider.GetClient(cacheMetadata.Region).GetVersionItemAsync(getVersionRequest).GetAwaiter().GetResult();
+                GetItemResponse getVersionResponse;
+                try
+                {
+                    // Blocks on the async ForgeDm call; the client is chosen by the model's region.
+                    getVersionResponse = _forgeClientProvider.GetClient(cacheMetadata.Region).GetVersionItemAsync(getVersionRequest).GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    // Ends the poll just as an unsuccessful status does below; no read operation
+                    // is open yet, so nothing needs closing.
+                    _logger.Warn($"Tip version lookup in ForgeDm threw for controlled link with Forge project id {getVersionRequest.ProjectId} and version Urn {getVersionRequest.VersionId}. "
+                        + $"ModelGuid: {cacheMetadata.ModelGuid}, x-ads-request-id: {getVersionRequest.Headers[HeaderNames.XAdsRequestId]} aborting");
+                    _logger.Error(e);
+                    return false;
+                }
 
                 if (getVersionResponse.IsSuccessStatusCode)
                 {
@@ -222,18 +235,31 @@
                     // Appended one version at a time so that versions saved before a later failure
                     // stay recorded.
                     var dataResMap = new ModelDataResourceMap { { version.Key, version.Value} };
-                    // Being static, the lock serializes version-file writes across all instances,
-                    // including the pruning done in HandleModelRollback.
-                    lock (PacCacheManager.VersionFileLock)
-                    {
-                        pacCacheManager.Append(dataResMap);
+                    try
+                    {
+                        // Being static, the lock serializes version-file writes across all instances,
+                        // including the pruning done in HandleModelRollback.
+                        lock (PacCacheManager.VersionFileLock)
+                        {
+                            pacCacheManager.Append(dataResMap);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Recording a later version after this one would leave a gap, so stop as
+                        // for a failed read and let the read operation be closed below.
+                        _logger.Warn($"Downloaded {version.Key} of model {cacheMetadata.ModelGuid} but could not record it in the version file; "
+                            + $"{numNewVersions} of {modelDataResourceMap.Values.Count} versions saved in this poll.");
+                        _logger.Error(e);
+                        break;
                     }
                     numNewVersions++;
                 }
                 else
                 {
                     // Read failed on a version: we must stop updating the PAC file.
-                    _logger.Warn($"Failed to read data for {version.Key}");
+                    _logger.Warn($"Failed to read data for {version.Key} of model {cacheMetadata.ModelGuid}; "
+                        + $"{numNewVersions} of {modelDataResourceMap.Values.Count} versions saved in this poll.");
                     break;
                 }
             }
@@ -251,7 +277,8 @@
             }
 
             // Called with no proxy, so EndReadDataAsync builds and disposes its own buffered one;
-            // it runs even after a version failed, closing the operation opened above.
+            // it runs even after a version failed to download or to be recorded, closing the
+            // operation opened above.
             EndReadDataAsync(cacheMetadata, modelIdentity, beginReadAccessToken, tipVersionUrn).ConfigureAwait(false).GetAwaiter().GetResult();
             // Counts only the versions appended to the version file, not the number the server
             // offered.
@@ -259,7 +286,7 @@
 
             _logger.Info(new Dictionary<string, object>
             {
-                {"ActualVersionCount", modelDataResourceMap.Values.Count },
+                {"ActualVersionCount", numNewVersions },
                 { ModelGuidKey, cacheMetadata.ModelGuid }
             });
 
@@ -379,11 +406,12 @@
                 }
                 catch (Exception e)
                 {
+                    _logger.Warn($"Could not prepare resource {resource.Key.ResourceFileName} of model {cacheMetadata.ModelGuid} for download.");
                     _logger.Error(e);
                     result = false;
                     // Stops queuing, but the resources queued so far still go to DownloadBatch
-                    // below. Later resources get no status entry, and the final check runs only
-                    // while result is true, so it never looks up a missing key.
+                    // below. Later resources get no status entry, which the final check reports
+                    // as "no status".
                     break;
                 }
             }
@@ -396,6 +424,7 @@
             }
             catch (Exception e)
             {
+                _logger.Warn($"Download batch of {resourcesToDownload.Count} resources for model {cacheMetadata.ModelGuid} failed.");
                 _logger.Error(e);
                 result = false;
             }
@@ -411,11 +440,28 @@
                 return false;
             }
 
-            if (result)
-            {
-                // Any resource still at Ok, meaning queued but never marked fetched, makes the
-                // whole version fail.
-                result = !resourceList.Any(resource => resourcesFetched[resource.Key] != PacStatusCode.FetchSuccess);
+            // Any resource still at Ok, meaning queued but never marked fetched, makes the whole
+            // version fail. This also runs after an exception above, so that the log names every
+            // resource that is missing.
+            var unfetchedResources = new List<string>();
+            foreach (var resource in resourceList)
+            {
+                PacStatusCode status;
+                if (!resourcesFetched.TryGetValue(resource.Key, out status))
+                {
+                    unfetchedResources.Add($"{resource.Key.ResourceFileName} (no status)");
+                }
+                else if (status != PacStatusCode.FetchSuccess)
+                {
+                    unfetchedResources.Add($"{resource.Key.ResourceFileName} ({status})");
+                }
+            }
+
+            if (unfetchedResources.Count > 0)
+            {
+                _logger.Warn($"{unfetchedResources.Count} of {resourceList.Count} resources of model {cacheMetadata.ModelGuid} were not fetched: "
+                    + string.Join(", ", unfetchedResources));
+                result = false;
             }
 
             return result;
